Asking for the filler prefab between a Slums cell and a Mansions cell throws instead of returning something to place. It is the only pairing of the three basic town types without a filler, and special buildings count as Houses, so they never hit it. Whoever asks has to know about the gap and avoid it.

Slums beside Mansions, in either order and in all three directions, should give the filler used between two Houses cells in that direction, for seasonal and ruined towns alike. Every other pairing must keep the filler it has today.

The lookup behind GetFillerPrefab is a three-dimensional array of asset names, indexed by the first type, the second type and the direction. SetPrefabs fills it from the slot set with names for Slums with Slums, Slums with Houses, Houses with Houses, Houses with Mansions and Mansions with Mansions. Three basic types make six unordered pairs, and only five of them are written. The sixth, Slums with Mansions, is described in the method's own comment as getting no entry and staying null.

That null does not stay harmless. GetFillerPrefab passes whatever the table holds straight to EnsureModel, whose first step is _models.ContainsKey(name). A Dictionary with string keys rejects a null key, so the result is an ArgumentNullException about a dictionary key. It says nothing about cell types, and it is a poor answer to an ordinary question about two types that both lie inside the documented range.

Take GetFillerPrefab(GridCellType.Slums, GridCellType.Mansions, 0). With consecutive enum values for Slums, Houses and Mansions, the present code reads the element at [0, 2, 0], finds null and throws. Swapping the arguments reads [2, 0, 0], with the same outcome. Afterwards both elements hold the slot set's HousesHousesWE name, so the call loads the same prefab that two neighbouring Houses cells get in that direction.

A pairing that already works shows the other side. A Mansions cell beside a Houses cell with direction 1 reads [2, 1, 1], which holds HousesMansionsSWNE today. The new setup hands that same slot to the same two types, so the name is unchanged. The same holds for each of the five existing pairs: every slot keeps its pair and its direction.

I choose the Houses filler because Houses is the middle type. The existing names already treat it that way: Slums and Mansions each have a mixed filler with Houses and none with each other. Borrowing SlumsHouses or HousesMansions would lean the strip towards one of the two neighbours, and the choice would be arbitrary. The Houses with Houses set is neutral, and it already serves as the stand-in for special buildings.

Another option is to return null from GetFillerPrefab when the name is missing. That only moves the problem: the caller then has to test for null, and the town shows a hole between the two cells. Inventing new asset names is no better, because nothing here says that such prefabs exist. A substitute already named by the slot set is the safest content to rely on.

I also consider folding one of the types inside GetFillerPrefab, next to the calls to GetFillerType. That would put a pair-specific rule into code that otherwise treats each type on its own, and the table would still carry a null that the reader has to know about. Recording the substitution in SetPrefabs keeps the lookup a plain read and puts all six pairs in one place.

The way the table is written today explains how the gap is so easy to miss. Each statement spells out the offset from Slums for both types with GetHashCode calls, and the mixed pairs repeat the expression for the mirrored element. Adding three more chained statements in that style would work, but it would make the densest part of the class denser still. Since I have to extend this block, I would rather rewrite it so that each pair is named once with its three slots.

So the offset moves into one helper, GetTypeIndex, and the mirrored writes into another, SetFillers. The latter takes two types and the three names and stores each name under both orders. For a pair of equal types the two writes hit the same element with the same value, which is harmless and spares a special case. The order of the two arguments then stops mattering by construction and no longer depends on every statement being typed correctly.

GetTypeIndex uses an int cast where the present code calls GetHashCode. The existing comment relies on the enum's hash being its underlying value, and the cast states that intention directly. The table size comes from the same helper: the index of Mansions plus one. Static fields are initialised before any instance field is, so the size is ready when the array is created. The three directions get names as well, with the values 0, 1 and 2 that callers already pass.

The limits of the lookup stay as they are. A type outside Slums to Mansions that is not folded into Houses still indexes outside the array and throws, as does a direction other than 0, 1 or 2. I do not want to clamp those, because they point to a mistake by the caller and have no sensible filler. Only the pair that is legal by the documented contract, yet unanswered, changes its result.

The prefab for the new pair shares its asset name with Houses beside Houses, and the cache is keyed by name. Within one instance both pairings therefore return the same GameObject, and the new pair adds no further load once the Houses one has been requested. If that asset were missing, the pair would return null just as Houses beside Houses does.

ClientRealm holds one instance for the current season and quality and another for "Ruined". The substitution reads from whichever slot set an instance has, so each kind of town borrows its own Houses filler. Code that places fillers probably either never asks for Slums beside Mansions or steps around it. If it skips the pair itself, it will go on doing so, and that still has to be checked before anyone expects the strip to appear on screen.

A test should pin the new pair in both orders and all three directions, comparing the result with that of Houses beside Houses from the same instance. It should also compare the five existing pairs with the assets their slots name, since the whole setup is being rewritten and a swapped direction would be easy to overlook. One case with a special building beside Mansions is worth keeping to show that folding still leads to the HousesMansions names. The comments that say the pair stays null or describe the hash-based indexing have to change along with the code.

@@ -2,7 +2,8 @@
  * Resolves the filler prefab placed between two town grid cells from the pair of cell types and a
  * direction, loading it by name from Resources. A constructor picks a slot set of asset names
  * (Ruined, or by season and quality) and a folder path, and SetPrefabs then copies those names
- * into a lookup table indexed by each type's offset from Slums. GetFillerPrefab folds special
+ * into a lookup table indexed by each type's offset from Slums, where Slums beside Mansions
+ * borrows the names of Houses beside Houses. GetFillerPrefab folds special
  * buildings into Houses, reads the name from the table, and EnsureModel loads and caches the
  * GameObject, so each name is loaded at most once per instance.
  */
@@ -13,6 +14,18 @@
 {
 	public class ClientTownLoad
 	{
+		// Positions of a pair's three fillers in the last dimension of the name table. Callers
+		// pass these same values as the direction.
+		const int DirectionWE = 0;
+		const int DirectionSWNE = 1;
+		const int DirectionNWSE = 2;
+		const int DirectionCount = 3;
+
+		/// <summary>
+		/// Number of enum values from Slums to Mansions, both included.
+		/// </summary>
+		static readonly int TypeCount = GetTypeIndex(GridCellType.Mansions) + 1;
+
 		/// <summary>
 		/// Resources folder prefix ending in a slash; asset names are appended to it directly.
 		/// </summary>
@@ -25,11 +38,11 @@
 		readonly Dictionary<string, GameObject> _models = new Dictionary<string, GameObject>();
 
 		/// <summary>
-		/// Indexed [first type, second type, direction], where enum GetHashCode gives the
-		/// underlying value, so the first two sizes are Mansions minus Slums plus one. Houses must
-		/// lie between them; for example, with consecutive values each side holds 3 entries.
-		/// </summary>
-		readonly string[,,] m_prefabs = new string [GridCellType.Mansions.GetHashCode() - GridCellType.Slums.GetHashCode() + 1, GridCellType.Mansions.GetHashCode() - GridCellType.Slums.GetHashCode() + 1, 3];
+		/// Indexed [first type, second type, direction], where GetTypeIndex gives the position of
+		/// a type. Houses must lie between Slums and Mansions; for example, with consecutive
+		/// values each of the first two sides holds 3 entries.
+		/// </summary>
+		readonly string[,,] m_prefabs = new string[TypeCount, TypeCount, DirectionCount];
 
 		/// <summary>
 		/// Uses the Ruined slot set for any folder; the folder only changes the path, e.g. "Ruins"
@@ -96,6 +109,7 @@
 		/// <summary>
 		/// Direction must be 0, 1 or 2, matching the WE, SWNE and NWSE slots, and both folded types
 		/// must lie in Slums..Mansions, because anything else indexes outside the table and throws.
+		/// Slums beside Mansions gives the same prefab as Houses beside Houses.
 		/// </summary>
 		public GameObject GetFillerPrefab(GridCellType type1, GridCellType type2, int direction)
 		{
@@ -104,43 +118,59 @@
 
 			// For example, Tavern beside Mansions with direction 1 folds to Houses and Mansions
 			// and reads the HousesMansionsSWNE name.
-			return EnsureModel(m_prefabs[type1.GetHashCode() - GridCellType.Slums.GetHashCode(), type2.GetHashCode() - GridCellType.Slums.GetHashCode(), direction]);
-		}
-
-		/// <summary>
-		/// Mixed pairs are written to both [a,b] and [b,a], so the order of the two arguments does
-		/// not matter; Slums with Mansions gets no entry and stays null.
+			return EnsureModel(m_prefabs[GetTypeIndex(type1), GetTypeIndex(type2), direction]);
+		}
+
+		/// <summary>
+		/// Names the fillers of all six pairs that Slums, Houses and Mansions can form. Each pair
+		/// is listed once, since SetFillers stores it under both orders.
 		/// </summary>
 		void SetPrefabs()
 		{
-			m_prefabs[GridCellType.Slums.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Slums.GetHashCode() - GridCellType.Slums.GetHashCode(), 0] = _townSetupOnDemand.SlumsSlumsWE;
-			m_prefabs[GridCellType.Slums.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Slums.GetHashCode() - GridCellType.Slums.GetHashCode(), 1] = _townSetupOnDemand.SlumsSlumsSWNE;
-			m_prefabs[GridCellType.Slums.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Slums.GetHashCode() - GridCellType.Slums.GetHashCode(), 2] = _townSetupOnDemand.SlumsSlumsNWSE;
-
-			// Chained assignment stores the same name under both orders of the pair.
-			m_prefabs[GridCellType.Slums.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Houses.GetHashCode() - GridCellType.Slums.GetHashCode(), 0] =
-			m_prefabs[GridCellType.Houses.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Slums.GetHashCode() - GridCellType.Slums.GetHashCode(), 0] = _townSetupOnDemand.SlumsHousesWE;
-
-			m_prefabs[GridCellType.Slums.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Houses.GetHashCode() - GridCellType.Slums.GetHashCode(), 1] =
-			m_prefabs[GridCellType.Houses.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Slums.GetHashCode() - GridCellType.Slums.GetHashCode(), 1] = _townSetupOnDemand.SlumsHousesSWNE;
-			m_prefabs[GridCellType.Slums.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Houses.GetHashCode() - GridCellType.Slums.GetHashCode(), 2] =
-			m_prefabs[GridCellType.Houses.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Slums.GetHashCode() - GridCellType.Slums.GetHashCode(), 2] = _townSetupOnDemand.SlumsHousesNWSE;
-
-			m_prefabs[GridCellType.Houses.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Houses.GetHashCode() - GridCellType.Slums.GetHashCode(), 0] = _townSetupOnDemand.HousesHousesWE;
-			m_prefabs[GridCellType.Houses.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Houses.GetHashCode() - GridCellType.Slums.GetHashCode(), 1] = _townSetupOnDemand.HousesHousesSWNE;
-			m_prefabs[GridCellType.Houses.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Houses.GetHashCode() - GridCellType.Slums.GetHashCode(), 2] = _townSetupOnDemand.HousesHousesNWSE;
-
-			m_prefabs[GridCellType.Houses.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Mansions.GetHashCode() - GridCellType.Slums.GetHashCode(), 0] =
-			m_prefabs[GridCellType.Mansions.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Houses.GetHashCode() - GridCellType.Slums.GetHashCode(), 0] = _townSetupOnDemand.HousesMansionsWE;
-
-			m_prefabs[GridCellType.Houses.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Mansions.GetHashCode() - GridCellType.Slums.GetHashCode(), 1] =
-			m_prefabs[GridCellType.Mansions.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Houses.GetHashCode() - GridCellType.Slums.GetHashCode(), 1] = _townSetupOnDemand.HousesMansionsSWNE;
-			m_prefabs[GridCellType.Houses.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Mansions.GetHashCode() - GridCellType.Slums.GetHashCode(), 2] =
-			m_prefabs[GridCellType.Mansions.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Houses.GetHashCode() - GridCellType.Slums.GetHashCode(), 2] = _townSetupOnDemand.HousesMansionsNWSE;
-
-			m_prefabs[GridCellType.Mansions.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Mansions.GetHashCode() - GridCellType.Slums.GetHashCode(), 0] = _townSetupOnDemand.MansionsMansionsWE;
-			m_prefabs[GridCellType.Mansions.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Mansions.GetHashCode() - GridCellType.Slums.GetHashCode(), 1] = _townSetupOnDemand.MansionsMansionsSWNE;
-			m_prefabs[GridCellType.Mansions.GetHashCode() - GridCellType.Slums.GetHashCode(), GridCellType.Mansions.GetHashCode() - GridCellType.Slums.GetHashCode(), 2] = _townSetupOnDemand.MansionsMansionsNWSE;
+			SetFillers(GridCellType.Slums, GridCellType.Slums,
+				_townSetupOnDemand.SlumsSlumsWE,
+				_townSetupOnDemand.SlumsSlumsSWNE,
+				_townSetupOnDemand.SlumsSlumsNWSE);
+
+			SetFillers(GridCellType.Slums, GridCellType.Houses,
+				_townSetupOnDemand.SlumsHousesWE,
+				_townSetupOnDemand.SlumsHousesSWNE,
+				_townSetupOnDemand.SlumsHousesNWSE);
+
+			// Houses is the middle type, so its own filler stands in between the two extremes.
+			SetFillers(GridCellType.Slums, GridCellType.Mansions,
+				_townSetupOnDemand.HousesHousesWE,
+				_townSetupOnDemand.HousesHousesSWNE,
+				_townSetupOnDemand.HousesHousesNWSE);
+
+			SetFillers(GridCellType.Houses, GridCellType.Houses,
+				_townSetupOnDemand.HousesHousesWE,
+				_townSetupOnDemand.HousesHousesSWNE,
+				_townSetupOnDemand.HousesHousesNWSE);
+
+			SetFillers(GridCellType.Houses, GridCellType.Mansions,
+				_townSetupOnDemand.HousesMansionsWE,
+				_townSetupOnDemand.HousesMansionsSWNE,
+				_townSetupOnDemand.HousesMansionsNWSE);
+
+			SetFillers(GridCellType.Mansions, GridCellType.Mansions,
+				_townSetupOnDemand.MansionsMansionsWE,
+				_townSetupOnDemand.MansionsMansionsSWNE,
+				_townSetupOnDemand.MansionsMansionsNWSE);
+		}
+
+		/// <summary>
+		/// Stores the three names of a pair under both [a,b] and [b,a], so the order of the two
+		/// types does not matter on lookup. For a pair of equal types both are the same entry.
+		/// </summary>
+		void SetFillers(GridCellType type1, GridCellType type2, string we, string swne, string nwse)
+		{
+			int index1 = GetTypeIndex(type1);
+			int index2 = GetTypeIndex(type2);
+
+			m_prefabs[index1, index2, DirectionWE] = m_prefabs[index2, index1, DirectionWE] = we;
+			m_prefabs[index1, index2, DirectionSWNE] = m_prefabs[index2, index1, DirectionSWNE] = swne;
+			m_prefabs[index1, index2, DirectionNWSE] = m_prefabs[index2, index1, DirectionNWSE] = nwse;
 		}
 
 		/// <summary>
@@ -176,5 +206,14 @@
 				return _models[name] = Resources.Load(_path + name) as GameObject;
 			return _models[name];
 		}
+
+		/// <summary>
+		/// Position of a type in the name table, counted from Slums at 0. Types outside
+		/// Slums..Mansions give a position outside the table.
+		/// </summary>
+		static int GetTypeIndex(GridCellType type)
+		{
+			return (int)type - (int)GridCellType.Slums;
+		}
 	}
 }
